Make's reference pairs fail badly when a scene description is wrong. A name left without a value is silently skipped, so the field just stays empty. A non-string in a name slot gives a bare cast error. A string or other sequence aimed at a field that cannot hold one dies with an index error. An element of the wrong type, or a wrong type asked of Get, gives a message that names neither the field nor the class. Each of these mistakes should be reported with the class and field it was meant for, and with what was wrong.

Set reads its params array as name/value pairs with the loop condition `i + 1 < pairs.Length`. An odd count therefore ends the loop one element early, and the trailing name is dropped without a word. The comment above the loop even promises this. In a long call such as the one that sets `_scrollMonster` and `_textRows` together, or a `Window<T>` call with `"_icons", ...` at the end, a forgotten value means the field silently keeps whatever JSON or nothing left there. Fill only runs after Set, so the field may then be filled with a blank placeholder child, and the mistake hides even better. Say `Set(popup, "_icons")` is called: the loop checks `0 + 1 < 1`, which is false, returns the popup untouched, and nothing reports it.

The name slot is cast with `(string)pairs[i]`. If values have shifted into name positions, or someone passes an enum instead of a string, the cast fails with an InvalidCastException. That exception says nothing about which pair or which class was involved.

Value has a real crash path. Any IEnumerable that is not already an instance of the field type is treated as a sequence to copy, and a string is an IEnumerable. For a field that is neither an array nor generic, such as a Sprite or a float given a string, `type.GetGenericArguments()[0]` indexes an empty array and throws IndexOutOfRangeException. The same happens for any plain non-generic field given a LINQ query. A generic field that a List cannot fill, such as a dictionary or a set, gets a List built from its first type argument, and SetValue then refuses it. A two-dimensional array field gets a one-dimensional array built for it and fails the same way. When the element type is right but one item is wrong, for example a Text in a sequence meant for a Transform[] field, `IList.Add` throws an ArgumentException with no index and no field name.

Get does `(T)Field(...).GetValue(target)`. A wrong T gives an InvalidCastException that names only the two types. A null field read as a value type fails with a NullReferenceException, because unboxing null is not a cast error.

I keep the fix inside these functions instead of asking callers to check their own pairs. Every caller goes through Set, directly or by way of Setup, Add and Window, so one place covers the whole scene code.

Set now rejects an odd count up front with an ArgumentException naming the class and the orphaned name. The loop becomes `i < pairs.Length`. Each name slot is tested with `is string name`, and a non-string gets an ArgumentException that gives its position and what stood there. I considered keeping the skip and only logging it, but a scene built with a missing reference is wrong, and this file's style is to throw. Field already throws MissingFieldException for unknown names, and I leave that as it is.

Both Value and SetValue run inside a try that catches ArgumentException and rethrows one whose message starts with `Type.field:`. The original is kept as the inner exception. This gives one shape of message whether the problem is a sequence that cannot be copied or a plain value that does not fit, and SetValue's own wording survives after the prefix. I catch only ArgumentException because that is what both sources throw for a value that does not fit. MissingFieldException is raised before the try and passes through unchanged, so the missing-field case keeps its current exception.

In Value, strings now pass through as plain values next to null, fitting values and non-sequences. A string is never meant to be split into characters for a scene reference. If it reaches a field that cannot take it, SetValue refuses it and Set adds the field name. The one thing a caller could notice is that a string aimed at a char[] or List<char> field is no longer converted. No scene code sets such a field, and a string would probably be a mistake there anyway.

The element type now comes from a small helper. For an array it requires rank 1 and returns the element type. For a generic type it requires exactly one type argument and that a List of that argument is assignable to the field. That still covers List<T> and also IList<T>, IEnumerable<T> and similar interface fields that work today. The helper returns null for anything else, and Value then throws an ArgumentException saying which sequence type the field type cannot hold. This is stricter than reading the first generic argument of any type, but only for fields that would fail at SetValue anyway, so nothing that works now stops working.

Each item is checked before `list.Add`, so the message can give its index and its type. A null item fits any reference element type and any Nullable element, and fails only for a plain value type. An item fits otherwise when `element.IsInstanceOfType(item)` holds. That is the rule the List already applies, except that the List also takes a boxed enum for its underlying integer type, so apart from that case the set of accepted sequences does not change; only the message is clearer. With a Transform[] field and a sequence whose third item is a Text, the error now reads along the lines of `Complete._textRows: item 2 is a Text, not a Transform.` instead of an anonymous generic-collection error.

Get reads the value once and returns it when `value is T`, or when it is null and `default(T) == null`, which holds for reference types and nullables. Otherwise it throws an InvalidCastException naming the class, the field, the field's declared type, what it holds and the requested type. A wrong T still raises the same exception type with a better message. The null-into-value-type case changes from NullReferenceException to InvalidCastException, and that is the one change of exception type a caller of Get could notice.

A small Describe helper writes values for these messages. It gives "null", a quoted string, or "a TypeName". I place it at the end of the class. The header comment and the Add summary both get a note on what is now reported, and the Set comment no longer claims that a trailing name is ignored.

The existing callers still get exactly what they get today. The Make.Set calls pass string names and even counts. Make.Sprites returns a List<Sprite>, which fits List<Sprite> fields directly and is still copied into Sprite[] fields, null entries included. The `_textRows` query is copied as before as long as Row returns the field's element type.

A test should pin down several cases: an odd pair count throws, a non-string name throws with its position, a string set on a Sprite field throws an ArgumentException naming the field instead of an IndexOutOfRangeException, a wrong-typed item reports its index, and a Select over a Range still fills a Transform[] field with three elements. It should also check that Get of a null field as int throws InvalidCastException while Get of a null field as a component returns null.

@@ -4,7 +4,9 @@
  * searched up the base classes), and last, through Fill, a new child for every UI reference still
  * empty. The order matters: Fill runs after JSON and Set, so it only adds objects for references
  * nobody supplied. Value converts sequences such as LINQ queries into the array or List type of
- * the target field.
+ * the target field; strings are not taken as sequences. A name left without a value, a name that
+ * is not a string, or a value the field cannot hold is reported with the class and field it was
+ * meant for, rather than skipped or left to a bare reflection error.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
         }
 
         /// <summary>A new child with T, its values, its references ("field", value, ...) and filled UI references.</summary>
+        /// <remarks>References come in pairs; a missing or unfit value throws an ArgumentException naming the field.</remarks>
         public static T Add<T>(Transform parent, string name, string json = null, params object[] references) where T : Component
         {
             // A child gets a RectTransform only when its parent has one, so children of UI stay UI
@@ -70,18 +73,38 @@
 
         public static T Set<T>(T target, params object[] pairs)
         {
-            // Names and values are read in pairs; a trailing name without a value is ignored.
-            for (int i = 0; i + 1 < pairs.Length; i += 2)
-            {
-                FieldInfo field = Field(target.GetType(), (string)pairs[i]);
-                field.SetValue(target, Value(pairs[i + 1], field.FieldType));
+            // Names and values are read in pairs. A trailing name without a value is an error: it
+            // means a value was left out, and the field would otherwise stay empty unnoticed.
+            Type type = target.GetType();
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException(type.Name + ": the name " + Describe(pairs[pairs.Length - 1]) + " has no value after it.", nameof(pairs));
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (!(pairs[i] is string name))
+                    throw new ArgumentException(type.Name + ": " + Describe(pairs[i]) + " stands at position " + i + ", where a field name belongs.", nameof(pairs));
+                FieldInfo field = Field(type, name);
+                try
+                {
+                    // Value reports sequences that cannot be copied; SetValue reports any other
+                    // value that does not fit. Both are given the class and field here.
+                    field.SetValue(target, Value(pairs[i + 1], field.FieldType));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(type.Name + "." + name + ": " + e.Message, nameof(pairs), e);
+                }
             }
             return target;
         }
 
         public static T Get<T>(object target, string name)
         {
-            return (T)Field(target.GetType(), name).GetValue(target);
+            FieldInfo field = Field(target.GetType(), name);
+            object value = field.GetValue(target);
+            // A plain cast names neither the field nor its type, and a null read into a value type
+            // would fail with a NullReferenceException instead of a cast error.
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+            throw new InvalidCastException(target.GetType().Name + "." + name + " holds " + Describe(value) + " (field type " + field.FieldType.Name + "), not a " + typeof(T).Name + ".");
         }
 
         static FieldInfo Field(Type type, string name)
@@ -98,20 +121,48 @@
 
         static object Value(object value, Type type)
         {
-            // Nulls, values that already fit the field, and non-sequences pass through unchanged;
-            // any other sequence is copied.
-            if (value == null || type.IsInstanceOfType(value) || !(value is IEnumerable items)) return value;
-            // The element type comes from the array, or else from the field's first generic
-            // argument: List<WorldItem> gives WorldItem.
-            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            // Nulls, values that already fit the field, strings and other non-sequences pass
+            // through unchanged, for SetValue to take or refuse; any other sequence is copied. A
+            // string is never split into its characters.
+            if (value == null || type.IsInstanceOfType(value) || value is string || !(value is IEnumerable items)) return value;
+            // The element type comes from the array, or else from a field a List can fill:
+            // List<WorldItem> gives WorldItem. Other fields, such as a Sprite or a two-dimensional
+            // array, cannot take a sequence at all.
+            Type element = Element(type);
+            if (element == null)
+                throw new ArgumentException("a " + value.GetType().Name + " is a sequence, which a " + type.Name + " field cannot hold.");
             IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-            foreach (object item in items) list.Add(item);
+            int index = 0;
+            foreach (object item in items)
+            {
+                // Checked first so the message gives the item's position and type, which List.Add
+                // would not.
+                bool fits = item == null ? !element.IsValueType || Nullable.GetUnderlyingType(element) != null : element.IsInstanceOfType(item);
+                if (!fits)
+                    throw new ArgumentException("item " + index + " is " + Describe(item) + ", not a " + element.Name + ".");
+                list.Add(item);
+                index++;
+            }
             if (!type.IsArray) return list;
             // For example, a Select over Range(0, 3) set on a Transform[] field becomes a
             // three-element Transform[].
             Array array = Array.CreateInstance(element, list.Count);
             list.CopyTo(array, 0);
             return array;
+        }
+
+        /// <summary>
+        /// The element type of a field a copied sequence can fill: a one-dimensional array, or a
+        /// generic type with one argument that a List of that argument is assignable to (List,
+        /// IList, IEnumerable and the like). Null for any other field.
+        /// </summary>
+        static Type Element(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType || type.ContainsGenericParameters) return null;
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length != 1) return null;
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments)) ? arguments[0] : null;
         }
 
         public static void Fill(Component component)
@@ -164,5 +215,13 @@
             animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/" + controller);
             return animator;
         }
+
+        /// <summary>A value as error messages name it: "null", a quoted string, or its type.</summary>
+        static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string s) return "\"" + s + "\"";
+            return "a " + value.GetType().Name;
+        }
     }
 }
